There is no way to discover which commands the console loop accepts. Apart from wait, Escape and drive, the accepted words are the public methods of whichever UI script is shown. Typing a wrong word only prints "Unknown command: …", and argument types such as a bool are nowhere to be found.

I want a help command. It should list the commands that work in the current scene, the argument each one takes and its type, and which levels a level click can open. Asking for help must not advance the game. The unknown-command message should point to help.

The loop in Program turns one line into an action. Three words are handled by Command itself: wait, Escape and, only while Play is loaded, drive. Everything else is looked up by reflection as a public, instance, declared-only method on the current UI script, which is Play in the Play scene and Menu otherwise. When the lookup finds nothing, Command prints "Unknown command: " followed by the line and returns without running a frame. That is the whole of the guidance someone at the prompt gets. The set of valid words changes with the scene and lives in classes the person typing never sees.

The argument side is just as hidden. Command converts the second word with Convert.ChangeType to the first parameter's type. So BackToMenu wants "true" or "false", and a level click wants a whole number. Nothing tells the user which type is expected or that only one argument is ever used. I want a help command that answers these questions from the same reflection data Command already uses. Then the list cannot drift away from what is really accepted.

Hand-writing the list, as the summary on Command partly does today, would be a mistake. The UI scripts' public methods are the real command set. Any hard-coded text goes stale the moment a method is added to MainUI or PlayUI. So the new Help method builds its list live. It first gives fixed lines for wait SECONDS and Escape, plus drive only when loadedLevelName is "Play", because outside Play drive falls through to the lookup and fails. Then it calls GetMethods on the current UI's type with exactly the flags that Command's GetMethod uses. Every name it prints is therefore one that Command resolves. It filters out IsSpecialName methods. If a UI script has properties, their get_ and set_ accessors would otherwise show up, and nobody is meant to type those. The names are sorted with StringComparer.Ordinal, because GetMethods promises no order and I want the output to be stable enough to test.

For each method, Help shows only the first parameter, since that is the only one Command gives an argument to. The parameter name is upper-cased, as in "wait SECONDS", and followed by the type name in brackets, so a bool parameter reads "(Boolean)". A method with no parameters is shown by its name alone.

The level click deserves one more detail. The loop ignores a click on a locked level's button: as I recall, Command returns early for LevelToUpload when the button at that index is not enabled. A user who types a locked level sees no error, only an unchanged status line. Help therefore adds "- open:" to the LevelToUpload line and lists the level numbers whose buttons are enabled. Those are the same numbers Status prints as open levels. I only do this when not in Play, because Menu refers to the MainUI of the menu scene and the check only makes sense there. The range runs over Menu.LevelsButton.Length rather than a literal 10, so it follows the array BuildMainMenu creates.

Help is not a player action, so it must not advance time. Every other path through Command either calls Step or, for an empty line, an unknown word, a locked level's click or a frozen bus's drive, returns. The help branch returns before any Step, so no frame runs and the timer and passenger movement stand still. Main still prints its status line after the command, as it does after every line, which is fine: it shows the unchanged state. The branch sits right after the empty-line check and before the wait, Escape and drive checks. It matches the exact lowercase word "help". None of the other branches claim that word, and the UI methods appear to use capitalised names, so nothing is shadowed in practice.

The unknown-command message gains a short pointer: "Unknown command: foo" becomes "Unknown command: foo (help lists the commands)". This is a visible text change on purpose; it is the only place a lost user is likely to look. The test code never checks that message, and the status strings the tests assert are untouched.

Here is an example. Today, at the main menu, typing "help" misses the method lookup and prints "Unknown command: help", then the status line. After the change, the same input prints the wait and Escape lines, then one line per public MainUI method in ordinal order, then "help - this list; no frame runs", and then the status line. With a fresh save, the LevelToUpload line ends in "- open: 1", because only the first button is enabled. That matches "open levels 1" in the status. Typing "foo" today prints "Unknown command: foo". After the change it prints "Unknown command: foo (help lists the commands)". In both cases no frame runs.

In Play the list changes to follow the scene. The drive line appears, PlayUI's methods replace MainUI's, and no open-levels note is added. Play is set by BuildPlay, so it is non-null whenever loadedLevelName is "Play". Menu is set by the first MainMenu load, which Start always performs, so Help never dereferences a missing UI.

There is one edge worth naming. If a UI script ever overloads a public method, Help lists both overloads, while Command's GetMethod would throw an ambiguity error that Main reports as "Failed:". I leave Help showing both, since hiding one would misrepresent the class. I make Help public, the same as Command and Status, so tests can assert on its text directly.

The comments need to stay true. The header describing the file's job and the summary on Command both list what a line can be, so both gain help. The new code carries comments saying why the flags mirror Command's lookup, why only the first parameter is shown and why the open levels are named.

A test should pin down several things. After Program.Start, Program.Help() contains "wait SECONDS", does not contain "drive", and contains "- open: 1". Running Program.Command("help") leaves Program.Status() exactly as it was before, so no frame ran. After entering Play, the help text contains the drive line. And Program.Command with an unknown word still leaves the status unchanged.

@@ -1,5 +1,6 @@
 // Does the engine's part here: builds the scenes in code, loads MainMenu, runs the frame loop and
-// turns commands typed one a line into the clicks, keys and driving a player would give.
+// turns commands typed one a line into the clicks, keys and driving a player would give; "help"
+// lists the commands that work in the scene now shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +63,18 @@
         Engine.LoadScene("MainMenu");
     }
 
-    /// <summary>wait SECONDS, Escape, drive, or a click: the UI script's public method with its argument.</summary>
+    /// <summary>wait SECONDS, Escape, drive, help, or a click: the UI script's public method with its argument.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (words[0] == "help")
+        {
+            // Help is no player action, so no frame runs and the game stands still.
+            Console.WriteLine(Help());
+            return;
+        }
         if (words[0] == "wait")
         {
             // Seconds become 0.02-second frames, rounded: "wait 1" runs 50 frames, "wait 0.001"
@@ -96,7 +103,7 @@
         MethodInfo method = ui.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method == null)
         {
-            Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine("Unknown command: " + line + " (help lists the commands)");
             return;
         }
         // The engine ignores a click on a disabled button: a locked level's.
@@ -109,6 +116,42 @@
         // One frame lets the click take effect: new behaviours start, and a LoadLevel it asked for
         // runs at the frame's end.
         Step();
+    }
+
+    /// <summary>
+    /// The commands that work in the scene now shown, one a line: those the loop handles itself,
+    /// then the UI script's public methods with the argument their first parameter takes.
+    /// </summary>
+    public static string Help()
+    {
+        bool play = Application.loadedLevelName == "Play";
+        List<string> lines = new List<string>
+        {
+            "wait SECONDS - runs 0.02-second frames, rounded",
+            "Escape - holds the key for one frame",
+        };
+        if (play)
+            lines.Add("drive - the bus drives to the stop whose collider is enabled");
+        MonoBehaviour ui = play ? Play : Menu;
+        // The same flags as Command's lookup, so every listed name is one Command accepts;
+        // property accessors are left out, as nobody types get_ or set_.
+        IEnumerable<MethodInfo> methods = ui.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // Command passes only the first parameter an argument, so only that one is shown.
+            string entry = parameters.Length == 0
+                ? method.Name
+                : method.Name + " " + parameters[0].Name.ToUpperInvariant() + " (" + parameters[0].ParameterType.Name + ")";
+            // A click on a locked level's button is ignored, so the levels that take it are named.
+            if (!play && method.Name == "LevelToUpload")
+                entry += " - open: " + string.Join(" ", Enumerable.Range(1, Menu.LevelsButton.Length).Where(n => Menu.LevelsButton[n - 1].enabled));
+            lines.Add(entry);
+        }
+        lines.Add("help - this list; no frame runs");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>The bus drives to the stop whose collider is enabled, unless it is frozen.</summary>
